When several data bindings fail at once, GetExceptionForInvalidDataBindings only tells us about the first, so users repair one and then run into the next. Let callers ask for every failure in the one exception. Existing calls should keep reporting just the first.

GetExceptionForInvalidDataBindings builds a message for a failing binding, assigns `ex = new Exception(msg)` and then hits an unconditional `break`. Any failing binding later in the collection is therefore never looked at, and nothing in the returned exception hints that more exist. The method takes only the collection, so a caller has no way to ask for the rest.

I want this to be opt-in. CogToolBlock passes `mOutputs.DataBindings` and receives a single exception, and it should go on getting the same text. So the one-argument method stays and forwards to a new overload with a `reportAll` flag set to false. Returning an array of exceptions would be the other route, but a caller that handles one `Exception` would then need different handling for the two modes. Joining the messages keeps the return type and needs no new localized text. I separate them with `Environment.NewLine`, because each message is already a full sentence with the innermost message appended after a space.

Suppose two bindings fail, with innermost messages "Index out of range" and "Value is null". Today the result's message ends in "Index out of range" and the second failure is lost. With `reportAll` false that remains so, because the loop still breaks after the first. With `reportAll` true the loop continues, and `ex.Message` from the first failure is put in front of the second message, giving two lines in collection order. With exactly one failure both modes give the same single line, since `ex` is still null when the message is built.

A null collection or one without failures still returns null in both modes, because `ex` is only assigned for a failing binding. Tests should pin down that null result, the identical text for a single failure, and the one-line versus two-line messages for two failures. The header comment and the comment above `break` both speak only of the first failure, so their wording has to change too.

@@ -1,6 +1,7 @@
 /*
- * Turns the first data binding in a collection that has a recorded update failure into one
- * exception. The message names the destination and source as "Tool.Path" and appends the innermost
+ * Turns the first data binding in a collection that has a recorded update failure, or on request
+ * all such bindings, into one exception. The message for each binding names the destination and
+ * source as "Tool.Path" and appends the innermost
  * non-null message from the failure's exception chain.
  */
 using System;
@@ -29,6 +30,19 @@
     /// CogDataBindingsCollection</param>
     public static Exception GetExceptionForInvalidDataBindings(
       CogDataBindingsCollection dataBindings){
+      return GetExceptionForInvalidDataBindings(dataBindings, false);
+    }
+    /// <summary>
+    /// This method is used to check for exceptions
+    /// on data binding, reporting either the first
+    /// failure or all of them in one exception.
+    /// </summary>
+    /// <param name="dataBindings">An instance of 
+    /// CogDataBindingsCollection</param>
+    /// <param name="reportAll">True to report every failed
+    /// binding, one per line; false to report only the first</param>
+    public static Exception GetExceptionForInvalidDataBindings(
+      CogDataBindingsCollection dataBindings, bool reportAll){
       // Stays null when the collection is null or no binding has failed, and null then means there
       // is no error.
       Exception ex = null;
@@ -60,9 +74,13 @@
             if (innerMsg != "")
               separator = " ";
             msg = msg + separator + innerMsg;
+            // A further failure goes on a new line after those already found.
+            if (ex != null)
+              msg = ex.Message + Environment.NewLine + msg;
             ex = new Exception(msg);
-            // Only the first failing binding is reported.
-            break;
+            // Only the first failing binding is reported unless the caller asks for all.
+            if (!reportAll)
+              break;
           }
       return ex;
     }
